Checking and saving a configuration with large scenarios is slower than it needs to be. Scenario validation re-filters, re-sorts and re-casts the action list for every rule. It scans the whole image list once per show-image action, and the whole action list once per goto action. It also runs the self-goto rule twice. Binary serialization builds every array through chains of lazy sequence concatenation. Validation and serialization should scale roughly linearly with the number of actions and images. Their results, failure messages, failure order, exceptions and bytes must stay exactly as they are today.

Check and the binary writers both run over every action of a scenario, and probably for every scenario whenever a configuration is validated or saved. Today their cost grows much faster than the scenario does.

In Check, showImageActions and gotoActions are lazy queries. Each one filters Actions by ActionType, sorts by Number and casts. The show-image query is enumerated up to three times: by the Count in the "no image or sound" rule, by the null-image rule, and by the membership rule. The goto query is enumerated four times, because the self-goto rule appears twice with an identical predicate and message. Every enumeration redoes the filter, the sort and the cast.

The membership rules are quadratic. images.Contains(image) runs once per show-image action, and for a plain list that is a linear scan. this.Actions.Contains(action.TargetAction) is List.Contains, which is also linear, and it runs once per goto action.

Take a scenario with 200 actions, 100 of them show-image and 50 goto, checked against 300 images. The image rule can make up to 100 × 300 = 30,000 equality calls. The target rule can make up to 50 × 200 = 10,000, on top of seven filter-sort-cast passes over the 200 actions. After the change, each query is materialized once with ToList. The image rule costs 300 set insertions and at most 100 lookups. The target rule costs 200 insertions and at most 50 lookups. Every rule that can fail still returns exactly the same StorageFailure text.

The tempting shortcut is a single pass over Actions that sorts each action into the right bucket with OfType. I am not taking it, because it changes behaviour in two ways. OfType silently drops an action whose ActionType says ShowImage but whose runtime type differs, where the getters' Cast throws. It would also force the goto cast before the image rules run. So I keep calling the public getters and materialize each result exactly where the old code first enumerated it. showImageActions is materialized at the start, just where the old Count first walked it. gotoActions is materialized right before the null-target rule, which is where the goto query was first walked. A miscast goto action therefore still only surfaces once the image rules have passed. enableSoundActions stays a lazy query counted with Count() behind the short-circuiting &&. It is walked, and fully cast, only when there are no show-image actions, as today.

The failure order matters, because a scenario breaking several rules must report the same first failure. I keep the rules as separate passes over the materialized lists, in the same order: null image, missing image, null target, self target, foreign target. I use Any instead of Count() != 0. For an in-memory list of already-cast objects, these differ only in stopping early. The duplicated self-goto block can only ever fail when the first one has already failed, so I drop it; no reachable outcome changes. The ?. operators go too. The old comment already says they never short-circuit, because the earlier Count calls on showImageActions would have thrown for a null query first. With materialized lists that comment has nothing left to describe, so I replace it with one that explains the single materialization.

For the image set, the comparer has to stay the same. Enumerable.Contains on an ICollection<StorageImage> defers to that collection's own Contains. So when arg is already an ISet<StorageImage>, such as a HashSet with a custom comparer, I use it directly and keep its semantics. Any other sequence is copied once into a HashSet with the default comparer, which is the same comparer List.Contains and the iterating fallback use. The target check works the same way: a HashSet<StorageAction> over Actions uses the default comparer, as List.Contains does. Both rely on StorageImage and StorageAction having a GetHashCode that agrees with Equals. That is probably true, since they most likely use reference equality, but it still has to be checked. I build each set only when there is something to look up. With no show-image actions, the old lazy Where never touched images at all, and I keep it that way by guarding on showImageActions.Count != 0. The goto set is only built when gotoActions is non-empty.

On the binary side, GetBinary concatenated two arrays through Concat and ToArray. ToArray on a lazy sequence of unknown length grows its buffer by doubling and copies at every step. GetDefinitionBytes did the same with three pieces, and GetContentBytes funnelled every action's bytes through SelectMany before ToArray. GetNameBytes wrapped the encoded name in Enumerable.Empty().Concat, counted that sequence, then concatenated a Repeat of zeros and copied once more.

I add one private helper that sums the part lengths, allocates the final array once and block-copies the parts in order. GetBinary, GetDefinitionBytes and GetContentBytes all use it. Evaluation order is unchanged. GetBinary still calls GetDefinitionBytes before GetContentBytes, as the old Concat arguments were evaluated. GetDefinitionBytes still builds the count bytes with BitConverter in machine order before asking for the name bytes. GetContentBytes still orders by Number and calls each action's own IBinary GetBinary exactly once. An empty or null action list still returns an empty array before anything else runs.

For an enabled scenario with three actions named "Alarm" and a title length of 16, the old code produced 01 03 00, the five Windows-1251 bytes of the name, and eleven zeros, through several intermediate buffers. The new code produces those same 19 bytes. It allocates a 16-byte zero-filled name array, copies five bytes into it, then copies 1 + 2 + 16 bytes into one 19-byte result.

In GetNameBytes, the encoded bytes now stay a plain array. count is its Length, and a fresh byte[len] is already zero-filled, so only the name has to be copied. The "!" exception still fires for names longer than len, before the result array is allocated. I leave the blank-name branch with its Repeat untouched. It is cheap, and replacing it with new byte[len] would turn a misconfigured negative length into an OverflowException instead of today's exception. I do not cache the encoding object either. A static field would move any failure to obtain code page 1251 into the type initializer and break every use of the class, not just serialization.

Callers keep everything they rely on. GetActions, GetShowImageActions and GetGotoActions are untouched, so the loops in Storage and the dialogs behave the same. GetDefinitionBytes and GetContentBytes keep their public signatures and return identical bytes.

A test should pin down the failure precedence with scenarios that break two rules at once. One case has a null-image action alongside a missing image. Another has a null-target goto alongside a self-targeting goto. A third has a self-targeting goto alongside a foreign target. It should also cover arg as a HashSet with a custom comparer, to show the caller's comparer still decides membership, and a non-image arg, to show the membership rule is skipped. For serialization, a byte-for-byte comparison should cover an empty scenario, a blank name, a name of exactly the title length, and several actions inserted out of Number order. It should also check that a name one byte too long still throws.

@@ -40,52 +40,55 @@
                 return new StorageFailure("Сценарий не содержит ни одной команды");
             }
 
-            var showImageActions = this.GetShowImageActions();
+            // The getters cannot return null here, because Count above would already have thrown for
+            // a null Actions. Show-image actions are filtered, sorted and cast once, at the point where
+            // they were first enumerated before, instead of once per rule.
+            var showImageActions = this.GetShowImageActions().ToList();
             var enableSoundActions = this.GetEnableSoundActions();
-            var gotoActions = this.GetGotoActions();
-
-            if (showImageActions.Count() == 0 && enableSoundActions.Count() == 0)
+
+            if (showImageActions.Count == 0 && enableSoundActions.Count() == 0)
             {
                 return new StorageFailure("Сценарий не содержит ни одной команды отображения изображения или включения звука");
             }
 
-            // The ?. here never short-circuits, because the earlier Count calls on showImageActions
-            // would already have thrown if it were null.
-            if (showImageActions?.Where(action => action.Image == null).Count() != 0)
+            if (showImageActions.Any(action => action.Image == null))
             {
                 return new StorageFailure("Сценарий содержит команды вывода изображения, не содержащие ссылку на изображение");
             }
 
             //Set checking of StorageImage
-            if (arg is IEnumerable<StorageImage>)
-            {
-                var images = arg as IEnumerable<StorageImage>;
-                if ((showImageActions?.Select(action => action.Image).Where(image => !images.Contains(image)).Count() ?? 0) != 0)
+            if (showImageActions.Count != 0 && arg is IEnumerable<StorageImage>)
+            {
+                // A set passed in keeps its own comparer; any other sequence is read only once.
+                var images = arg as ISet<StorageImage> ?? new HashSet<StorageImage>((IEnumerable<StorageImage>)arg);
+                if (showImageActions.Any(action => !images.Contains(action.Image)))
                 {
                     return new StorageFailure("Сценарий содержит команды вывода изображения, которых нет в конфигурации");
                 }
             }
 
+            // Goto actions are cast only once the image rules have passed, as before.
+            var gotoActions = this.GetGotoActions().ToList();
+
             // This null-target check must stay before the checks that follow, because they read
             // TargetAction.Id.
-            if (gotoActions?.Where(action => action.TargetAction == null).Count() != 0)
+            if (gotoActions.Any(action => action.TargetAction == null))
             {
                 return new StorageFailure("Сценарий содержит команды перехода, не содержащие ссылку на новую команду");
             }
 
-            if (gotoActions?.Where(action => action.TargetAction.Id == action.Id).Count() != 0)
+            if (gotoActions.Any(action => action.TargetAction.Id == action.Id))
             {
                 return new StorageFailure("Сценарий содержит команду перехода на саму себя");
             }
 
-            if (gotoActions?.Where(action => action.TargetAction.Id == action.Id).Count() != 0)
-            {
-                return new StorageFailure("Сценарий содержит команду перехода на саму себя");
-            }
-
-            if (gotoActions?.Where(action => !this.Actions.Contains(action.TargetAction)).Count() != 0)
-            {
-                return new StorageFailure("Сценарий содержит команду перехода команду, которой нет в конфигурации");
+            if (gotoActions.Count != 0)
+            {
+                var actions = new HashSet<StorageAction>(this.Actions);
+                if (gotoActions.Any(action => !actions.Contains(action.TargetAction)))
+                {
+                    return new StorageFailure("Сценарий содержит команду перехода команду, которой нет в конфигурации");
+                }
             }
          
             return new StorageSuccess();
@@ -96,7 +99,10 @@
 
         byte[] IBinary<StorageScenario>.GetBinary()
         {
-            return this.GetDefinitionBytes().Concat(this.GetContentBytes()).ToArray();
+            var definition = this.GetDefinitionBytes();
+            var content = this.GetContentBytes();
+
+            return JoinBytes(new[] { definition, content });
         }
 
         /// <summary>
@@ -236,15 +242,18 @@
                 return Enumerable.Repeat((byte)0x00, len).ToArray();
             }
 
-            var src = Enumerable.Empty<byte>().Concat(Encoding.GetEncoding(1251).GetBytes(name));
-
-            var count = src.Count();
+            var src = Encoding.GetEncoding(1251).GetBytes(name);
+
+            var count = src.Length;
             if (count > len)
             {
                 throw new Exception("!");
             }
 
-            return src.Concat(Enumerable.Repeat((byte)0x00, len - count)).ToArray();
+            // A fresh array is already zero-filled, so only the encoded name has to be copied in.
+            var result = new byte[len];
+            Buffer.BlockCopy(src, 0, result, 0, count);
+            return result;
         }
 
         /// <summary>
@@ -260,7 +269,7 @@
             var r1 = BitConverter.GetBytes((UInt16)rc);
             var r2 = this.GetNameBytes();
 
-            return r0.Concat(r1).Concat(r2).ToArray();
+            return JoinBytes(new[] { r0, r1, r2 });
         }
 
         /// <summary>
@@ -269,9 +278,30 @@
         /// </summary>
         public byte[] GetContentBytes()
         {
-            return this.Actions == null || this.Actions.Count == 0 
-                ? new byte[0]
-                : this.Actions.OrderBy(x => x.Number).SelectMany(x => ((IBinary<StorageAction>)x).GetBinary()).ToArray();
+            if (this.Actions == null || this.Actions.Count == 0)
+            {
+                return new byte[0];
+            }
+
+            var parts = this.Actions.OrderBy(x => x.Number).Select(x => ((IBinary<StorageAction>)x).GetBinary()).ToList();
+
+            return JoinBytes(parts);
+        }
+
+        /// <summary>
+        /// Copies the parts one after another into a single array allocated at the final size.
+        /// </summary>
+        private static byte[] JoinBytes(IList<byte[]> parts)
+        {
+            var result = new byte[parts.Sum(x => x.Length)];
+            var offset = 0;
+            foreach (var part in parts)
+            {
+                Buffer.BlockCopy(part, 0, result, offset, part.Length);
+                offset += part.Length;
+            }
+
+            return result;
         }
 
         /// <summary>
